The port virtual terminal details view shows a blank device field when the terminal has no device name, even though a localized text for an empty device is supplied to the view. Show that text in this case, so users can tell that no device is assigned.

FillControls clears the lookup's EditValue and puts portVirtualTerminal.DeviceName into its NullText, because this view never fills the device list and NullText is the only thing that can appear. That works while there is a name. When DeviceName is null or empty, the same assignment leaves nothing to read. The localized text arrives through LabelDeviceNullText, but the setter only passes it on to the hosted control, which probably writes it to the same NullText. Filling the view then replaces it.

The view needs to remember the localized text so that FillControls can choose between it and the device name. I could read the lookup's NullText before overwriting it, but after the first fill it holds the previous terminal's device name, so a terminal without a device would show the wrong one. Skipping the assignment when the name is missing fails for the same reason. Keeping the text in a private field in the setter avoids both, and the setter still forwards the value as it does now.

Take a localized text of "No device". With DeviceName "Panel 1", NullText becomes "Panel 1" both today and afterwards. With DeviceName "", NullText is "" today and becomes "No device". A name made only of spaces looks just as blank on screen, so I treat it the same way. If the caption is never set, the field starts as an empty string and a terminal without a device still shows a blank field. The fallback only applies to fills that come after the caption is set, which should be the usual order, though the presenter is worth checking.

The property stays write-only with the same type, so the localization side needs no change, and the master-details view can go on creating this view with no arguments. The comment in FillControls says NullText is always the entity's DeviceName, so it has to change too. A test should fill a named terminal, then one without a device, and expect the localized text rather than a blank or the earlier name.

@@ -94,10 +94,14 @@
         public void FillControls(PortVirtualTerminal portVirtualTerminal)
         {
             PortVirtualTerminalDetailsControl.FillControls(portVirtualTerminal);
-            // This view never fills the device list. The lookup is cleared so that NullText, set
-            // to the entity's DeviceName, is what appears.
+            // This view never fills the device list. The lookup is cleared so that NullText is
+            // what appears: the entity's DeviceName, or the localized empty text when the
+            // terminal has no device name.
             PortVirtualTerminalDetailsControl.lueDevice.EditValue = null;
-            PortVirtualTerminalDetailsControl.lueDevice.Properties.NullText = portVirtualTerminal.DeviceName;
+            PortVirtualTerminalDetailsControl.lueDevice.Properties.NullText =
+                string.IsNullOrWhiteSpace(portVirtualTerminal.DeviceName)
+                    ? deviceNullText
+                    : portVirtualTerminal.DeviceName;
             PortVirtualTerminalDetailsControl.lueDevice.Properties.ReadOnly = true;
             // Hides the text box so the device name cannot be typed over.
             PortVirtualTerminalDetailsControl.lueDevice.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
@@ -134,9 +138,19 @@
             set => PortVirtualTerminalDetailsControl.LabelDescription = value;
         }
 
+        /// <summary>
+        /// Last localized empty-device text. FillControls needs it because it overwrites the
+        /// lookup's NullText.
+        /// </summary>
+        private string deviceNullText = string.Empty;
+
         public string LabelDeviceNullText
         {
-            set => PortVirtualTerminalDetailsControl.LabelDeviceNullText = value;
+            set
+            {
+                deviceNullText = value;
+                PortVirtualTerminalDetailsControl.LabelDeviceNullText = value;
+            }
         }
 
         public string GroupGeneralText
